Boards with an unlikely contract are flagged in the event queue log, but the only way to find them is to scroll through every row. A director needs to go from one suspected board to the next or previous from the selected row, see how many there are and which one is selected, and optionally include contracts already accepted. A corrected board counts once. An open board detail must follow, or close if the new board cannot be shown. Rebuilding the log must keep the selected board selected, or clear the selection if its row has no counterpart.

The log already knows which boards look wrong. ApplyCurrentSuspicionToEventQueue copies a level onto each board result row that is not erased and whose board is loaded. But nothing here turns those levels into something to act on: there is no total and no way to get from one marked row to another. In a long log with player rows in between, the flag only helps whoever happens to scroll past it.

The viewmodel is the right home for this. It owns EventQueueLog and SelectedEventqeueItem, and the levels are written here. The user interface binds to viewmodel properties by path, so plain notifying properties plus two public methods are enough for buttons and a counter. Doing it in the grid code would mean working out there which rows are superseded and which level counts, and the detail panel logic would be split over two places.

The first decision is what counts as one suspected board. The level is looked up by section, table, round and board, so two rows for the same board that are both not erased get the same level. If I counted rows, a board entered and then corrected could show up twice. I therefore let the last row of each board that is not erased stand for it. Later in the collection already means newer in SetSelectedEventqueueItem, which uses LastOrDefault for the same idea.

Take five rows. Index 0 is section A, table 1, round 1, board 3, calculated. Index 1 is a player row. Index 2 is board 4 at that table with no suspicion. Index 3 is board 3 again after a correction, still calculated. Index 4 is section B, table 2, round 1, board 7, accepted. None of the rows is erased, and index 2 is selected.

Today that selection tells the director nothing beyond the row itself. With the new members the count is 1 and the position is 0, because the selected row is not a suspected one. There is a next board at index 3 and no previous one, since index 0 is superseded. Stepping forward selects index 3 and the position becomes 1. When accepted contracts are included the count becomes 2, and the next step goes to index 4.

Accepted contracts stay out by default. Someone has already judged them, so the normal round of checks should only stop at calculated hits. The two levels are distinct in the existing code, though, and going over earlier decisions again is a reasonable wish, so a switch that widens the set costs little. Changing it has to recompute the count and the availability flags at once.

Without a selection, forward should start at the first suspected board and backward at the last. An index of -1 gives the forward case for free, because every index is greater than -1; the backward case needs its own condition. I don't want wrapping at the ends. A button that goes dark after the last board says the review is finished, while a silent jump to the top hides that.

Stepping also has to deal with the detail panel. If it is open on board 3 while the selection moves to board 7, the screen contradicts itself, so an open panel must load the new row. A closed panel stays closed, because moving the selection is no request to open it. OpenResultBoardDetail does the building already, but it returns nothing, and both a failed lookup and an exception leave the previous detail in place.

That is fine for a click on a row and wrong for a step, where the old board would stay next to a new selection. I keep the public method with its signature and behaviour, since the grid code calls it with a row, and move its body into a private method that reports success. Only the stepping code uses the answer, and it closes the panel when the target cannot be shown. I prefer this to comparing SelectedResultBoardDetail before and after the call, which would make the caller guess.

Rebuilding the log exposes a second gap. RestoreEventQueueBoardResults clears the collection and fills it with new row objects, and nothing in that callback touches SelectedEventqeueItem. Unless a bound grid resets it, the property keeps pointing at a row that is no longer in the log. Stepping would then have lost its place, and SetSelectedEventqueueItem would compare the stale object with the newest board row, never find them equal, and so stop following new results.

So I remember the selection before Clear, because the grid may well push null while the collection empties, and look for the same board afterwards. With A, table 1, round 1, board 3 selected, the property today can still hold the old object after a rebuild; with the change it holds the last rebuilt row of that board. After a reset the log is empty, no row matches, and the selection becomes null. A selected player row has no board key, so it is cleared too; the next row passed to SetSelectedEventqueueItem is then selected by its existing rule for an empty selection.

The derived values need refreshing where their inputs change here: when the collection is replaced, when the selection moves, and after levels are applied. The early return for an empty log needs it as well, otherwise a reset would leave the old count standing. That makes the comment about doing nothing on an empty log untrue, so I reword it. The background updater also ends up in ApplyCurrentSuspicionToEventQueue, so live results should be covered. If other code changes a row's level or erases it directly, the counter may lag until the next refresh, which still has to be checked; the step itself reads the rows afresh and so cannot land on a wrong one.

Each refresh walks the log once and sorts only the suspected rows, plus one search for the selected row. That happens on every selection change, which seems acceptable next to the loops already run for applying levels. I compute everything in one go and store it in properties that notify only on a real change, as ShowDebugTools does, so that bindings don't each trigger a walk of their own.

Tests should pin down the five-row example in both modes, including the positions and both ends. An erased newest row should let the previous row that is not erased represent its board. Stepping with the panel open should replace the detail, stepping to a board outside the loaded scoring groups should close it, and stepping with it closed should leave it closed. A rebuild should select the matching board, while a reset should leave no selection, a count of 0 and both directions unavailable.

@@ -5,7 +5,9 @@
  * corrections and appends rows for them. Both paths resolve player names through the monitor in
  * one batch before the rows reach the collection. Unlikely-contract suspicion is cached per
  * (section, table, round, board) key, put back on boards after a partial recalculation, and copied
- * onto board result rows. The event guid is CurrentDataConnectorEventGuid, or EventGuid if that is
+ * onto board result rows. The suspected boards in the log can be stepped through from the selected
+ * row; the newest row of a board that is not erased stands for that board.
+ * The event guid is CurrentDataConnectorEventGuid, or EventGuid if that is
  * null; when both are empty, persisting, restoring and logging return without doing anything.
  */
 using BellaLin.Bridgemate3.Client.Net;
@@ -128,6 +130,7 @@
             // existing instance.
             _eventQueueLog = value;
             OnPropertyChanged(nameof(EventQueueLog));
+            RefreshSuspectedReview();
         }
     }
 
@@ -138,6 +141,8 @@
         {
             _selectedEventqeueItem = value;
             OnPropertyChanged(nameof(SelectedEventqeueItem));
+            // The position and the previous/next flags are relative to the selected row.
+            RefreshSuspectedReview();
         }
     }
 
@@ -151,6 +156,79 @@
         }
     }
 
+    private int _suspectedBoardCount;
+    private int _suspectedBoardPosition;
+    private bool _hasPreviousSuspectedBoard;
+    private bool _hasNextSuspectedBoard;
+    private bool _reviewAcceptedContracts;
+
+    /// <summary>
+    /// The number of suspected boards in the event queue log. A board with several rows counts once.
+    /// </summary>
+    public int SuspectedBoardCount
+    {
+        get => _suspectedBoardCount;
+        private set
+        {
+            if (value == _suspectedBoardCount) return;
+            _suspectedBoardCount = value;
+            OnPropertyChanged(nameof(SuspectedBoardCount));
+        }
+    }
+
+    /// <summary>
+    /// The one-based position of the selected row among the suspected boards, or 0 when the
+    /// selected row is not one of them.
+    /// </summary>
+    public int SuspectedBoardPosition
+    {
+        get => _suspectedBoardPosition;
+        private set
+        {
+            if (value == _suspectedBoardPosition) return;
+            _suspectedBoardPosition = value;
+            OnPropertyChanged(nameof(SuspectedBoardPosition));
+        }
+    }
+
+    public bool HasPreviousSuspectedBoard
+    {
+        get => _hasPreviousSuspectedBoard;
+        private set
+        {
+            if (value == _hasPreviousSuspectedBoard) return;
+            _hasPreviousSuspectedBoard = value;
+            OnPropertyChanged(nameof(HasPreviousSuspectedBoard));
+        }
+    }
+
+    public bool HasNextSuspectedBoard
+    {
+        get => _hasNextSuspectedBoard;
+        private set
+        {
+            if (value == _hasNextSuspectedBoard) return;
+            _hasNextSuspectedBoard = value;
+            OnPropertyChanged(nameof(HasNextSuspectedBoard));
+        }
+    }
+
+    /// <summary>
+    /// Determines whether unlikely contracts that were already accepted are reviewed as well.
+    /// When off, only calculated hits count as suspected boards.
+    /// </summary>
+    public bool ReviewAcceptedContracts
+    {
+        get => _reviewAcceptedContracts;
+        set
+        {
+            if (value == _reviewAcceptedContracts) return;
+            _reviewAcceptedContracts = value;
+            OnPropertyChanged(nameof(ReviewAcceptedContracts));
+            RefreshSuspectedReview();
+        }
+    }
+
     public bool ShowResultBoardDetail
     {
         get => _showResultBoardDetail;
@@ -166,12 +244,21 @@
     }
 
     public void OpenResultBoardDetail(ObservableEventQueueLogItem row)
+    {
+        TryOpenResultBoardDetail(row);
+    }
+
+    /// <summary>
+    /// Opens the detail of a board result row. Returns false when the detail could not be shown;
+    /// the current detail and panel state are then left as they are.
+    /// </summary>
+    private bool TryOpenResultBoardDetail(ObservableEventQueueLogItem row)
     {
         // Only board result rows open a detail view. Any other row, or null, leaves the current
         // detail untouched.
         if (row is not { IsBoardResult: true })
         {
-            return;
+            return false;
         }
         try
         {
@@ -184,7 +271,7 @@
                 .FirstOrDefault(b => b.BoardNumber == row.BoardNumber);
             if (boardInGroup is null)
             {
-                return;
+                return false;
             }
 
             // With a null ScoreReader or HandRecordReader, the result and hand record stay null
@@ -216,12 +303,14 @@
             // content already in place.
             SelectedResultBoardDetail = detail;
             ShowResultBoardDetail = true;
+            return true;
         }
         catch (Exception ex)
         {
             // Any failure while building the detail is logged here, and the previous detail and
             // panel state remain.
             CompositeErrorLogger.Error(ex);
+            return false;
         }
     }
 
@@ -242,6 +331,125 @@
         {
             SelectedEventqeueItem = item;
         }
+    }
+
+    /// <summary>
+    /// Selects the nearest suspected board below the selected row, or the first one when no row
+    /// of the log is selected. Without such a board the selection stays as it is.
+    /// </summary>
+    public void SelectNextSuspectedBoard()
+    {
+        SelectSuspectedBoard(forward: true);
+    }
+
+    /// <summary>
+    /// Selects the nearest suspected board above the selected row, or the last one when no row
+    /// of the log is selected. Without such a board the selection stays as it is.
+    /// </summary>
+    public void SelectPreviousSuspectedBoard()
+    {
+        SelectSuspectedBoard(forward: false);
+    }
+
+    private void SelectSuspectedBoard(bool forward)
+    {
+        var target = FindSuspectedRow(GetSuspectedRows(), IndexOfSelectedRow(), forward);
+        if (target is null)
+        {
+            return;
+        }
+
+        SelectedEventqeueItem = target;
+        // An open detail panel follows the selection. If the new board cannot be shown, the panel
+        // is closed rather than left on the previous board. A closed panel stays closed.
+        if (ShowResultBoardDetail && !TryOpenResultBoardDetail(target))
+        {
+            ShowResultBoardDetail = false;
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the count, the position and the previous/next flags of the suspected boards
+    /// from the current log and selection.
+    /// </summary>
+    private void RefreshSuspectedReview()
+    {
+        var suspectedRows = GetSuspectedRows();
+        var selectedIndex = IndexOfSelectedRow();
+
+        SuspectedBoardCount = suspectedRows.Count;
+        // FindIndex returns -1 for a row that is not suspected, which makes the position 0.
+        SuspectedBoardPosition = suspectedRows.FindIndex(entry => entry.Index == selectedIndex) + 1;
+        HasPreviousSuspectedBoard = FindSuspectedRow(suspectedRows, selectedIndex, forward: false) is not null;
+        HasNextSuspectedBoard = FindSuspectedRow(suspectedRows, selectedIndex, forward: true) is not null;
+    }
+
+    /// <summary>
+    /// Collects the suspected boards in log order, each with the index of its row in the log.
+    /// </summary>
+    private List<(int Index, ObservableEventQueueLogItem Row)> GetSuspectedRows()
+    {
+        // All rows of a board carry the same suspicion, so only its newest row that is not erased
+        // is kept. A corrected board is then visited once.
+        var newestByBoard = new Dictionary<(string, int, int, int), (int Index, ObservableEventQueueLogItem Row)>();
+        var index = 0;
+        foreach (var row in EventQueueLog)
+        {
+            if (row.IsBoardResult && !row.Erased)
+            {
+                newestByBoard[BoardKeyOf(row)] = (index, row);
+            }
+            index++;
+        }
+
+        return newestByBoard.Values
+            .Where(entry => IsUpForReview(entry.Row))
+            .OrderBy(entry => entry.Index)
+            .ToList();
+    }
+
+    private bool IsUpForReview(ObservableEventQueueLogItem row)
+    {
+        return row.SuspicionLevel == SuspicionLevel.Calculated
+            || (ReviewAcceptedContracts && row.SuspicionLevel == SuspicionLevel.Accepted);
+    }
+
+    private static ObservableEventQueueLogItem? FindSuspectedRow(
+        List<(int Index, ObservableEventQueueLogItem Row)> suspectedRows, int selectedIndex, bool forward)
+    {
+        // A selected index of -1 means that no row of the log is selected: forward then yields
+        // the first suspected row and backward the last.
+        return forward
+            ? suspectedRows.FirstOrDefault(entry => entry.Index > selectedIndex).Row
+            : suspectedRows.LastOrDefault(entry => selectedIndex < 0 || entry.Index < selectedIndex).Row;
+    }
+
+    private int IndexOfSelectedRow()
+    {
+        return SelectedEventqeueItem is { } selected
+            ? EventQueueLog.ToList().IndexOf(selected)
+            : -1;
+    }
+
+    private static (string, int, int, int) BoardKeyOf(ObservableEventQueueLogItem row)
+    {
+        return (row.SectionLetters, row.TableNumber, row.RoundNumber, row.BoardNumber);
+    }
+
+    /// <summary>
+    /// Moves the selection to the newest row of the same board after the log was rebuilt. The
+    /// selection is cleared when there is no such row or when a player row was selected.
+    /// </summary>
+    private void RestoreSelectedLogRow(ObservableEventQueueLogItem? previous)
+    {
+        if (previous is null)
+        {
+            return;
+        }
+
+        SelectedEventqeueItem = previous.IsBoardResult
+            ? EventQueueLog.LastOrDefault(row => row.IsBoardResult && BoardKeyOf(row) == BoardKeyOf(previous))
+            : null;
     }
 
     private Task PersistIncomingEventQueueItems(
@@ -318,13 +526,16 @@
             $"{rows.Count(row => !row.IsBoardResult)} player rows");
 
         // The bound collection is changed only inside the dispatcher queue callback. Suspicion is
-        // applied after AddRange because ApplyCurrentSuspicionToEventQueue does nothing on an
-        // empty log.
+        // applied after AddRange because ApplyCurrentSuspicionToEventQueue only marks rows that
+        // are already in the log.
         await _dispatcherQueue.EnqueueAsync(() =>
         {
+            // Read before Clear, since a bound grid can reset the selection when its rows go.
+            var selectedBefore = SelectedEventqeueItem;
             EventQueueLog.Clear();
             EventQueueLog.AddRange(rows);
             steps.Step("Clear + AddRange (UI thread)");
+            RestoreSelectedLogRow(selectedBefore);
             ApplyCurrentSuspicionToEventQueue();
             steps.Step(nameof(ApplyCurrentSuspicionToEventQueue));
         });
@@ -543,6 +754,8 @@
     {
         if (EventQueueLog.Count == 0)
         {
+            // There are no rows to mark, but the count of an earlier log must not remain.
+            RefreshSuspectedReview();
             return;
         }
 
@@ -571,11 +784,13 @@
             // Erased rows, non-board rows and rows whose board is not loaded keep their current
             // level.
             if (!item.Erased && item.IsBoardResult &&
-                suspicionByBoard.TryGetValue((item.SectionLetters, item.TableNumber, item.RoundNumber, item.BoardNumber), out var suspicionLevel))
+                suspicionByBoard.TryGetValue(BoardKeyOf(item), out var suspicionLevel))
             {
                 item.SuspicionLevel = suspicionLevel;
             }
         }
+
+        RefreshSuspectedReview();
     }
 
     public RangeObservableCollection<string> FilterableSections
